The tests on the pure-tone averages shown per ear only ever use one fixed set of averages. In that set the left ear's masked bone average is both the larger value and the last one added, so the tests would still pass if the display picked the highest or the latest entry instead of the masked one. An ear with only an unmasked bone average, and averages for both ears side by side, are not covered at all. Tests should be able to choose a session's averages, and these cases should be pinned down. Existing checks must stay.

The session builder creates the pure-tone data, adds the sample test, and then adds exactly three averages: right air 21.7, left bone unmasked 27.4 and left bone masked 33.5. It takes no arguments, so every session it returns holds those three. A test that wants a different combination has no way to ask for one, short of building the whole nested structure again.

That matters most for the rule that a masked bone average wins. The present check expects "34 dB" for the left ear, and its comment says the masked 33.5 is shown instead of the unmasked 27.4. But 33.5 is also the larger of the two, and it is added after 27.4. A display that took the maximum, or simply the last matching entry, would give 34 as well. The check states the right rule, but its data cannot tell that rule from two wrong ones.

Rounding has a similar blind spot. The averages that are expected on screen are 21.7 and 33.5, and both go up to the next whole number. Always rounding up would satisfy them just as well as rounding to the nearest. The one value that would go down, 27.4, is the one the masked entry hides, so it is never displayed in the present setup.

I want the averages to be an option of the builder. One overload takes any number of PtaData entries and adds them in the order given; the version without arguments stays and passes the same three entries in the same order as today. Calls that pass nothing therefore keep compiling and keep getting the same averages. Preserving the order in the new overload is essential, because the order is one of the things I want to vary.

The alternative is to add more entries to the one fixed set. That does not work here: the left ear already has both kinds of bone average, so the case where only the unmasked one exists cannot appear in the same session, and neither can two different orders. It would also disturb the right ear, whose missing bone average is checked on purpose. Mutating the session after it is built would reach the same data, but each test would have to walk through the device block to get there, which hides what the test is about.

Two small helpers keep the new cases readable. One builds a PtaData from ear side, output and value, which replaces the three long initialisers. The other builds the per-ear view model from an ear and a session holder. The existing test uses the latter too, with one visible difference in its setup: each view now gets its own AudiogramConfiguration rather than sharing one. Both are freshly constructed with no settings applied, so I expect no effect on the averages, and the two views still share the same session holder.

For the masked rule I use a theory with three rows, always with a masked 33.5 on the left ear and always expecting "34 dB". With unmasked 27.4 and the masked entry added first, a last-entry rule would show 27. With unmasked 41.2 added first, a maximum rule or a first-entry rule would show 41. With unmasked 41.2 added last, both the maximum rule and the last-entry rule would show 41. Only preferring the masked entry gives 34 in all three rows.

The counterpart is an ear whose only average is the unmasked bone value 27.4. Here I expect "27 dB". This shows that preferring the masked entry does not mean ignoring the unmasked one when nothing better exists. It also gives the rounding check a value that must go down, since rounding up would show 28.

The last case puts averages for both ears in one session: right air 21.7, right unmasked bone 12.3, left air 38.2 and left masked bone 33.5. The right ear should show "22 dB" and "12 dB", the left "38 dB" and "34 dB". A lookup that searched for a masked bone entry without regard to the ear would show 34 on the right. The present data cannot separate a right ear that uses its own bone average from anything else, because it has none. The four values round to four different numbers, so a mix-up of ear or conductor cannot go unnoticed.

I deliberately leave out what an ear without an air average displays. The comment beside the existing right-ear check allows null or empty for a missing bone average, but whether a missing air average behaves the same is something I would have to confirm first, and it is not part of the masked rule. I also avoid new values ending in exactly one half: 33.5 stays as the masked value because its expected 34 is already established, and rounding to even or away from zero agrees on it.

The selection itself lives in the view model, so whether it really goes by masking rather than by position or size still has to be checked by running the new rows. If one fails, it points at the display and not at the test data. The comments need to follow as well: the one that says the averages come from entries added here should say that a test may name its own, and the description of the three usual values belongs with the argument-free builder that now supplies them.

@@ -3,7 +3,8 @@
  * and a Spirit II block holding the sample pure-tone test and three pure-tone averages. The tests
  * then read that data back through the session's masking grid, the per-ear PTA view models and the
  * fine resolution views. The masking levels asserted come from the sample's tone points, the
- * averages from the PtaData entries added here.
+ * averages from the PtaData entries given to NewSession: the usual three, unless a test names
+ * its own.
  */
 using System.Linq;
 using EvnoVik;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The audiogram of a session holding an audiometer's pure-tone test (Ixtador.Audiogram.Tests' sample: both ears
-    /// masked at 1000 Hz, the left ear's bone masked at 1000 and 2000 Hz) and its averages.
+    /// masked at 1000 Hz, the left ear's bone masked at 1000 and 2000 Hz) and its averages, the usual three or those
+    /// a test names.
     /// </summary>
     public class AudiogramTests
     {
@@ -35,15 +37,32 @@
         /// </summary>
         static AudiogramTests() => MonoWpfTypes.Register();
 
-        private static Session NewSession()
+        private static PtaData Average(EarSide earSide, SignalOutputTypeDevice output, double value) =>
+            new PtaData { EarSide = earSide, StimulusSignalOutput = output, PtaValue = value };
+
+        private static PtaSiiViewModel PtaView(Ear ear, PrincipalHolder<Session> sessionHolder) =>
+            new PtaSiiViewModel(ear, new AudiogramConfiguration(), sessionHolder, false);
+
+        /// <summary>
+        /// A session with the usual averages: right air 21.7, left bone unmasked 27.4 and left bone masked 33.5; the
+        /// right ear gets no bone average.
+        /// </summary>
+        private static Session NewSession() => NewSession(
+            Average(EarSide.Right, SignalOutputTypeDevice.AirConductor, 21.7),
+            Average(EarSide.Left, SignalOutputTypeDevice.BoneWithoutMasking, 27.4),
+            Average(EarSide.Left, SignalOutputTypeDevice.BoneWithMasking, 33.5));
+
+        /// <summary>
+        /// A session with just the given averages, in the given order.
+        /// </summary>
+        private static Session NewSession(params PtaData[] averages)
         {
             var pureToneData = new PureToneData();
             pureToneData.PureToneTest.Add(PureToneSample.LoadTest());
-            // Right air 21.7, left bone unmasked 27.4 and left bone masked 33.5; the right ear
-            // gets no bone average.
-            pureToneData.PTAs.Add(new PtaData { EarSide = EarSide.Right, StimulusSignalOutput = SignalOutputTypeDevice.AirConductor, PtaValue = 21.7 });
-            pureToneData.PTAs.Add(new PtaData { EarSide = EarSide.Left, StimulusSignalOutput = SignalOutputTypeDevice.BoneWithoutMasking, PtaValue = 27.4 });
-            pureToneData.PTAs.Add(new PtaData { EarSide = EarSide.Left, StimulusSignalOutput = SignalOutputTypeDevice.BoneWithMasking, PtaValue = 33.5 });
+            foreach (var average in averages)
+            {
+                pureToneData.PTAs.Add(average);
+            }
             var session = new Session();
             session.Add(new SuiteSoundAudiometry(TestType.PureToneLowFrequency));
             session.SpiritIIAudData = new SpiritIIAudData { DeviceAudSession = new AudSession { AudData = new AudSessionAudData { PureToneData = pureToneData } } };
@@ -66,10 +85,9 @@
         public void EachEarShowsItsRoundedAverageAndAMaskedBoneAverageWins()
         {
             var sessionHolder = new PrincipalHolder<Session>(NewSession());
-            var configuration = new AudiogramConfiguration();
 
-            var right = new PtaSiiViewModel(Ear.Right, configuration, sessionHolder, false);
-            var left = new PtaSiiViewModel(Ear.Left, configuration, sessionHolder, false);
+            var right = PtaView(Ear.Right, sessionHolder);
+            var left = PtaView(Ear.Left, sessionHolder);
 
             // 21.7 is rounded to a whole dB; the right ear has no bone entry, so its bone average
             // is null or empty.
@@ -78,6 +96,44 @@
             // The left ear has both bone averages, and the masked 33.5 is shown rounded as 34 dB
             // instead of the unmasked 27.4.
             Assert.Equal("34 dB", left.BoneTestPureToneAverage);
+        }
+
+        [Theory]
+        [InlineData(27.4, true)]
+        [InlineData(41.2, false)]
+        [InlineData(41.2, true)]
+        public void AMaskedBoneAverageWinsWhateverTheOrderAndTheValues(double unmaskedValue, bool maskedFirst)
+        {
+            var unmasked = Average(EarSide.Left, SignalOutputTypeDevice.BoneWithoutMasking, unmaskedValue);
+            var masked = Average(EarSide.Left, SignalOutputTypeDevice.BoneWithMasking, 33.5);
+            var session = maskedFirst ? NewSession(masked, unmasked) : NewSession(unmasked, masked);
+
+            Assert.Equal("34 dB", PtaView(Ear.Left, new PrincipalHolder<Session>(session)).BoneTestPureToneAverage);
+        }
+
+        [Fact]
+        public void AnUnmaskedBoneAverageIsShownWhenTheEarHasNoMaskedOne()
+        {
+            var session = NewSession(Average(EarSide.Left, SignalOutputTypeDevice.BoneWithoutMasking, 27.4));
+
+            Assert.Equal("27 dB", PtaView(Ear.Left, new PrincipalHolder<Session>(session)).BoneTestPureToneAverage);
+        }
+
+        [Fact]
+        public void EachEarShowsOnlyItsOwnAverages()
+        {
+            var sessionHolder = new PrincipalHolder<Session>(NewSession(
+                Average(EarSide.Right, SignalOutputTypeDevice.AirConductor, 21.7),
+                Average(EarSide.Right, SignalOutputTypeDevice.BoneWithoutMasking, 12.3),
+                Average(EarSide.Left, SignalOutputTypeDevice.AirConductor, 38.2),
+                Average(EarSide.Left, SignalOutputTypeDevice.BoneWithMasking, 33.5)));
+
+            var right = PtaView(Ear.Right, sessionHolder);
+            var left = PtaView(Ear.Left, sessionHolder);
+
+            // The left ear's masked bone average must not replace the right ear's unmasked one.
+            Assert.Equal(new[] { "22 dB", "12 dB" }, new[] { right.AirTestPureToneAverage, right.BoneTestPureToneAverage });
+            Assert.Equal(new[] { "38 dB", "34 dB" }, new[] { left.AirTestPureToneAverage, left.BoneTestPureToneAverage });
         }
 
         [Fact]
